The cantmove conditions on conditional cooldown skills only recognise a stunned target. A target that is knocked into the air without being stunned is treated as if it could still move, so a skill set to fireCantmove refuses to fire at it and a skill set to plusCantmove gives it no extra power. An airborne target should satisfy both cantmove conditions, exactly as a stunned one does. This matters because players combine knock-ups with these skills and expect them to count. The airborne, poison and slow conditions, and every other fire condition, must behave as they do today.

The condition type is read in two places. IsFire decides whether the skill may go off, and GetConditionAtkPower decides whether the power grows. Both ask monRun or hp about the target, and for cantmove both ask only IsStunning. Airborne is a separate question, IsAirbone, which is consulted only for fireAirbone and plusAirbone. So a target that is airborne and not stunned fails both cantmove conditions, although the condition's name speaks of being unable to move in general and not of stun in particular.

I read that as a mistake in what cantmove means, not as a fault in the control flow. There is already a condition for the narrower airborne state, and slow has its own check through IsIcing, so cantmove is the natural place for the broader idea. A slowed target still moves, only less quickly, so IsIcing should stay out of it. The meaning I want is stunned or airborne, and nothing more.

Take a skill set to fireCantmove and a target with IsAirbone true and IsStunning false. Today the test on IsStunning makes IsFire return false. With the wider meaning the same target passes and IsFire returns true. Now take plusCantmove with _debufPlusPercent at 0.3, an incoming power of 100 and the same target. Today the power comes back as 100, and afterwards it comes back as 130. If that target is stunned as well, the result is 130 both before and after, because the two states are joined with a plain or and the bonus is applied once.

The smallest repair would be to add the airborne check to each of the two cantmove cases. I would rather not, because the same rule then sits in two methods and the next adjustment can easily reach only one of them. The other pairs have the same shape: airborne, poison and slow are each asked once with a negation to block and once without it to boost. One private method that answers whether the target is in the state named by the current condition gives each pair a single definition, and cantmove gets its corrected one there.

The two callers keep their own roles. IsFire lists only the fire values and returns false when the state does not hold. GetConditionAtkPower lists only the plus values and adds the fraction when it does. That separation matters: if either method consulted the shared answer for every value, a plus condition could start blocking a skill, or a fire condition could start boosting it. The shared method returns false for anything it does not know, but neither caller asks it about such a value, so that fallback blocks nothing.

Elite and the defence threshold stay directly in IsFire. They describe what kind of target it is or how tough it is, not a debuff, and they have no plus counterpart among the cases being touched. Pulling them into the shared method would widen the change without helping cantmove. The airborne, poison and slow pairs keep asking exactly the properties they ask now, so their results do not move.

For callers the signatures are unchanged. ConditionTimer_NoShootAttack_R_NoActive leaves PlaySkill early when IsFire is false and otherwise passes its power through GetConditionAtkPower, so it picks up the new meaning without being touched. The visible effect is that its cantmove variants now work on airborne targets. Other subclasses probably follow the same pattern. Skills that use cantmove become somewhat stronger wherever knock-ups are common, which is intended but worth a look from whoever balances them.

One thing still has to be checked: whether monRun already reports IsStunning while a target is airborne. From the names and from the separate checks, the two are probably independent flags. If some path does set both, the or simply agrees with today's answer for that target, so the change is harmless in that case. It is also worth confirming that airborne monsters really stop walking, since the wider meaning rests on that.

A test should cross both cantmove values with the four combinations of stunned and airborne, expecting only the target with neither state to be refused or left without a bonus. It should also check that a target that is only slowed does not satisfy cantmove, and that a target that is only stunned does not satisfy the airborne conditions. Finally it should pin that a plus value never makes IsFire return false and that a fire value leaves the power as it came in, because those are the properties a shared state check could most easily disturb.

@@ -4,6 +4,9 @@
  * "plus" condition holds. Each condition value is handled by only one of the two methods, so a
  * fire condition never boosts and a plus condition never blocks. Subclasses store
  * _debufPlusPercent as a fraction.
+ * Both methods take the state of the target from IsConditionState, so the fire and the plus
+ * condition of one debuff always mean the same thing. "Cantmove" holds on a stunned target and
+ * on an airborne one.
  */
 using UnityEngine;
 using TaldaNix;
@@ -20,22 +23,39 @@
     { }
 
 
+    // Tells whether the target is in the debuff state that the current condition names.
+    private bool IsConditionState(Character targetCharac)
+    {
+        switch (_debufConditionType)
+        {
+            case DebufConditionType.fireAirbone:
+            case DebufConditionType.plusAirbone:
+                return targetCharac.monRun.IsAirbone;
+            case DebufConditionType.fireCantmove:
+            case DebufConditionType.plusCantmove:
+                // A target in the air cannot move either, whether it is stunned or not.
+                return targetCharac.monRun.IsStunning || targetCharac.monRun.IsAirbone;
+            case DebufConditionType.firePoision:
+            case DebufConditionType.plusPoison:
+                return targetCharac.hp.IsPoision;
+            case DebufConditionType.fireSlow:
+            case DebufConditionType.plusSlow:
+                return targetCharac.monRun.IsIcing;
+            default:
+                return false;
+        }
+    }
+
     protected bool IsFire(Character targetCharac)
     {
         // Any value not listed here, including every plus condition, lets the skill fire.
         switch (_debufConditionType)
         {
             case DebufConditionType.fireAirbone:
-                if (!targetCharac.monRun.IsAirbone) return false;
-                break;
             case DebufConditionType.fireCantmove:
-                if (!targetCharac.monRun.IsStunning) return false;
-                break;
             case DebufConditionType.firePoision:
-                if (!targetCharac.hp.IsPoision) return false;
-                break;
             case DebufConditionType.fireSlow:
-                if (!targetCharac.monRun.IsIcing) return false;
+                if (!IsConditionState(targetCharac)) return false;
                 break;
             case DebufConditionType.fireElite:
                 if (!targetCharac.IsContain(Character.CharacType.Elite)) return false;
@@ -57,16 +77,10 @@
         switch (_debufConditionType)
         {
             case DebufConditionType.plusAirbone:
-                if (targetCharac.monRun.IsAirbone) atkPower_ += atkPower_ * _debufPlusPercent;
-                break;
             case DebufConditionType.plusCantmove:
-                if (targetCharac.monRun.IsStunning) atkPower_ += atkPower_ * _debufPlusPercent;
-                break;
             case DebufConditionType.plusPoison:
-                if (targetCharac.hp.IsPoision)atkPower_ += atkPower_ * _debufPlusPercent;
-                break;
             case DebufConditionType.plusSlow:
-                if (targetCharac.monRun.IsIcing) atkPower_ += atkPower_ * _debufPlusPercent;
+                if (IsConditionState(targetCharac)) atkPower_ += atkPower_ * _debufPlusPercent;
                 break;
             default:
                 break;
